The translation tests only check the happy path from English. Nothing covers starting the app with Spanish already saved, switching back to English after a switch to Spanish, or whether a real language still loads after a code with no translation has been chosen. The Klingon test is named as if it checks that the code stays saved, but it only checks the service property. The text-completeness check also stops at the first language with gaps, so Spanish holes stay hidden while English has any. I want these cases covered so regressions in language switching show up.

The fixture runs `TranslationService` over a real `DatabaseService` and uses the shared settings store under the key "LanguageCode". Every test that starts from a saved code writes "English" first. So the start-up path, `InitializeTranslation`, is only ever exercised with English saved. Apart from the completeness check's direct database read, the Spanish texts are reached only through `SetTranslationForCode` after an English start. If loading on start broke for any language but English, nothing would notice. The first test's assertions are already generic apart from the literal code and page text, so I turn it into a theory with two rows: ("English", "Page") and ("Spanish", "Página"). Both values are already pinned elsewhere in the fixture.

The theory keeps every existing check for the English row. It still asserts that initialisation returns true, that `CurrentLanguage.Code` and `Page` match, and that the `CodeOption` sequence is "English" then "Spanish". For the Spanish row it adds one claim: the options keep that same order whatever language was saved. The existing comment refers to "the Spanish test" for the localised names. That test still exists, but the wording now reads oddly next to a Spanish row, so I reword it to point at the switching tests and say the order holds for either saved language.

A second gap is the round trip. Today a test switches English to Spanish and stops there. I add a test that starts from English, records the option names as loaded in English, switches to the Spanish option from the list, then takes the English option from the now-Spanish list and switches back. It expects `SetTranslationForCode` to return true, the setting to read "English", `CurrentLanguage.Code` to be "English", `Page` to be "Page", and the names to equal the ones recorded at the start. The option is looked up by `CodeOption`, not by `Name`, because `Name` changes with the language and the Spanish list names English "Inglés". I compare against the recorded names rather than spelling out the English names, since nothing in the fixture pins their literal text.

The Klingon test is named `ACodeWithNoTranslationStaysSavedAndLoadsNothing`, but it only asserts `_service.LanguageCode`, which is a property of the service. The "saved" part of the name is what matters across launches: whatever sits in the settings store is what the next `InitializeTranslation` reads. The Spanish test already asserts against `CrossSettings.Current.GetValueOrDefault("LanguageCode", "")` after a switch. So I add the same check for "Klingon", and the test now checks what its name says. This probably holds today, because `SetTranslationForCode` already persists the code on the successful path. Still, it needs a run to confirm that the failed path writes the setting before it gives up.

Next is recovery. After `SetTranslationForCode` returns false for "Klingon", `CurrentLanguage` is null. Whether `CurrentTranslationOptions` still holds anything is not pinned, so the new test builds the Spanish option by hand, the same way the Klingon test builds its own, instead of picking it from a list that may be empty. It expects true, `LanguageCode` and the setting both "Spanish", `CurrentLanguage.Code` "Spanish" and `Page` "Página". This guards against a failed lookup leaving the service stuck.

The completeness check loops over both codes inside one fact. `Assert.Empty` throws on the first language with a blank property. If English were missing `Page`, the report would name only "English.Page" and say nothing about Spanish, which weakens the comment's promise that a failure lists every missing text. Making the method a theory over "English" and "Spanish" runs each language as its own case. Both are always checked and both report their gaps. The reflection query and the "code.Property" naming stay as they are. I only drop the loop and the indentation it needed, and I adjust the comment to say each language is reported separately.

As an example, take an empty Spanish `Page` together with an empty English `Page`. Today the single fact fails with a non-empty collection holding "English.Page", and Spanish is never read. With the theory, the English row fails on "English.Page" and the Spanish row fails on "Spanish.Page". Or take a start with "Spanish" saved: today no test reaches it. With the theory row it must give `Code` "Spanish", `Page` "Página" and codes "English", "Spanish".

Shared settings stay a hazard. The Klingon and recovery tests leave "Klingon" or "Spanish" in the store, so every new test that depends on the saved code writes it first, as the header comment requires. I also extend that header to list the new cases: loading either saved language, switching there and back, and recovering after a code with no translation. No production code or public name changes. The first and last tests keep their method names, and only their attributes change from fact to theory.

One edge I do not pin is what `InitializeTranslation` does with "Klingon" saved. The fixture never shows it, and guessing its result would make the test assert behaviour nobody has settled on.

@@ -1,7 +1,8 @@
 /*
- * Tests TranslationService over a real DatabaseService: loading the saved language and its
- * options, switching to another option, what a code with no translation does, and that the
- * database fills every text in both languages. Tests that depend on the saved code write it first,
+ * Tests TranslationService over a real DatabaseService: loading either saved language and its
+ * options, switching to another option and back, what a code with no translation does, that a
+ * real language still loads after such a code, and that the database fills every text in each
+ * language. Tests that depend on the saved code write it first,
  * because the settings are shared between tests. Each test gets a new service, since xUnit makes a
  * new instance per test.
  */
@@ -18,17 +19,20 @@
     {
         readonly TranslationService _service = new TranslationService(new DatabaseService());
 
-        [Fact]
-        public async Task InitializeTranslationLoadsTheSavedLanguageAndItsOptions()
+        [Theory]
+        [InlineData("English", "Page")]
+        [InlineData("Spanish", "Página")]
+        public async Task InitializeTranslationLoadsTheSavedLanguageAndItsOptions(string code, string page)
         {
-            CrossSettings.Current.AddOrUpdateValue("LanguageCode", "English");
+            CrossSettings.Current.AddOrUpdateValue("LanguageCode", code);
 
             Assert.True(await _service.InitializeTranslation());
 
-            Assert.Equal("English", _service.CurrentLanguage.Code);
-            Assert.Equal("Page", _service.CurrentLanguage.Page);
-            // Options come in the order English then Spanish; their Name values follow the current
-            // language, as the Spanish test shows with "Inglés" and "Español".
+            Assert.Equal(code, _service.CurrentLanguage.Code);
+            Assert.Equal(page, _service.CurrentLanguage.Page);
+            // Options come in the order English then Spanish whichever language was saved; their
+            // Name values follow the current language, as the switching tests show with "Inglés"
+            // and "Español".
             Assert.Equal(new[] { "English", "Spanish" }, _service.CurrentTranslationOptions.Select(option => option.CodeOption));
         }
 
@@ -48,6 +52,24 @@
         }
 
         [Fact]
+        public async Task SwitchingBackRestoresTheFirstLanguageAndItsOptionNames()
+        {
+            CrossSettings.Current.AddOrUpdateValue("LanguageCode", "English");
+            await _service.InitializeTranslation();
+            var englishNames = _service.CurrentTranslationOptions.Select(option => option.Name).ToArray();
+            await _service.SetTranslationForCode(_service.CurrentTranslationOptions.Single(option => option.CodeOption == "Spanish"));
+            // The option is looked up by CodeOption, since its Name is now the Spanish one.
+            var english = _service.CurrentTranslationOptions.Single(option => option.CodeOption == "English");
+
+            Assert.True(await _service.SetTranslationForCode(english));
+
+            Assert.Equal("English", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
+            Assert.Equal("English", _service.CurrentLanguage.Code);
+            Assert.Equal("Page", _service.CurrentLanguage.Page);
+            Assert.Equal(englishNames, _service.CurrentTranslationOptions.Select(option => option.Name));
+        }
+
+        [Fact]
         public async Task ACodeWithNoTranslationStaysSavedAndLoadsNothing()
         {
             CrossSettings.Current.AddOrUpdateValue("LanguageCode", "English");
@@ -57,25 +79,42 @@
             Assert.False(await _service.SetTranslationForCode(new TranslationOptionModel { CodeOption = "Klingon" }));
 
             Assert.Equal("Klingon", _service.LanguageCode);
+            Assert.Equal("Klingon", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
             Assert.Null(_service.CurrentLanguage);
         }
 
         [Fact]
-        public async Task EveryTextIsSetInBothLanguages()
+        public async Task ALanguageStillLoadsAfterACodeWithNoTranslation()
+        {
+            CrossSettings.Current.AddOrUpdateValue("LanguageCode", "English");
+            await _service.SetTranslationForCode(new TranslationOptionModel { CodeOption = "Klingon" });
+
+            // After the failed switch the option is built by hand, like the Klingon one, rather
+            // than taken from a list that may not have been loaded.
+            Assert.True(await _service.SetTranslationForCode(new TranslationOptionModel { CodeOption = "Spanish" }));
+
+            Assert.Equal("Spanish", _service.LanguageCode);
+            Assert.Equal("Spanish", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
+            Assert.Equal("Spanish", _service.CurrentLanguage.Code);
+            Assert.Equal("Página", _service.CurrentLanguage.Page);
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Spanish")]
+        public async Task EveryTextIsSetInBothLanguages(string code)
         {
             var database = new DatabaseService();
-            foreach (var code in new[] { "English", "Spanish" })
-            {
-                var translation = await database.GetTranslationForCode(code);
+            var translation = await database.GetTranslationForCode(code);
 
-                // Reflection goes through every property of TranslationModel, casting each value
-                // to string, and names each empty or blank one as code.Property, such as
-                // Spanish.Page, so a failure lists every missing text.
-                var missing = typeof(TranslationModel).GetProperties()
-                    .Where(property => string.IsNullOrWhiteSpace((string)property.GetValue(translation)))
-                    .Select(property => code + "." + property.Name);
-                Assert.Empty(missing);
-            }
+            // Reflection goes through every property of TranslationModel, casting each value
+            // to string, and names each empty or blank one as code.Property, such as
+            // Spanish.Page, so a failure lists every missing text; each language runs as its
+            // own case, so gaps in one never hide gaps in the other.
+            var missing = typeof(TranslationModel).GetProperties()
+                .Where(property => string.IsNullOrWhiteSpace((string)property.GetValue(translation)))
+                .Select(property => code + "." + property.Name);
+            Assert.Empty(missing);
         }
     }
 }
